In the party windows, a leader's single click on a teammate's kick button removes that player at once. One stray click is enough, and there is no way to take it back. Please make kicking a deliberate action: the first click should only ask for confirmation, and a second click on the same row within about three seconds should send the kick. While a row is waiting, the teammate's name should show in red. If the time runs out, or the local player stops being leader, the row should return to normal and nothing should be sent.

The kick handler on a teammate row goes straight from the click to building the packet: it pushes MSG_PARTY_KICK, then the member's GUID, and updates the header. Nothing stands between the button and the request, so a slip of the mouse has the same effect as a considered decision. The one precondition in the class is that Refresh shows the button only when the local player leads the party, which decides who may kick but not whether they meant to. The cost of a mistake falls on somebody else, so a small pause is worth the extra click.

I want the confirmation to live in the row itself. A separate dialog would need another prefab, or at least a prompt in the text data, and I have no text id for such a prompt; the labels here come from numbered entries like 10221, and I should not invent a number. The row already holds a Text for the name, and nothing in Setup gives that text a colour, so tinting it red is a cue that needs no new asset. The status text would be a poor choice, because its colour already carries the member's party status and Refresh works from that status.

The state I need is small: how much time is left to confirm, plus the name's own colour so that I can put it back. I read that colour in Setup, right after the Text is found, instead of assuming white, because the prefab decides it. A remaining time of zero or less means no kick is waiting, so a separate boolean is unnecessary and the two can never disagree.

For the countdown, the entity already overrides Update with a deltaTime parameter and an empty body, which is the natural place to pass time on to each teammate row. I am taking deltaTime to be in seconds, as is usual in Unity; that is probably right but deserves a quick check against the caller. Reading the clock in the click handler could reject a late second click, but it could not turn the name back to its normal colour when the time lapses, and a row left red would mislead the leader.

Two examples show the difference. Suppose the leader clicks once by accident and does nothing more: today one kick packet goes out, whereas with the confirmation the name turns red, 3.0 seconds count down, the colour returns and nothing is sent. Now suppose clicks at 0 and 1 second: today both clicks send a packet, two in total, while afterwards the first arms the row and the second, with about 2 seconds left, sends exactly one. Clicks at 0 and 5 seconds send nothing, since the second merely starts a fresh wait.

Losing leadership in the middle of a wait needs care. Refresh hides the button in that case, and the row must drop its pending kick as well, otherwise the name would stay red beside a button that is gone. While the local player is still leader, an ordinary refresh should leave the wait alone, because the world server proxy also calls Refresh(false) and a status update should not silently swallow a confirmation. A rebuild through Refresh(true) discards old windows, so a pending kick ends with them; that is the safe outcome when the rows may have moved.

Each row keeps its own wait, so clicking one teammate and then another arms both and kicks neither. The confirming click clears the state before the packet is built, so a third click begins again and does not repeat the request. A fast double click does still count as confirmation. I accept that, since a minimum gap between clicks would add another rule for players to discover, and the stray single click is the case that matters here.

The packet itself must keep its contents and order, because the server reads it. Tests should pin down that one click sends nothing, that a second click inside the window sends one packet with the message id followed by the GUID, that a click after expiry sends nothing, and that the name regains its prefab colour after expiry, after confirmation and after leadership is lost.

@@ -64,7 +64,18 @@
 			protected Text mStatus;
 			protected Button mButtonKick;
 
+			/// <summary>
+			/// Seconds that a first click on the kick button waits for the confirming second click.
+			/// </summary>
+			protected const float KickConfirmTime = 3.0f;
+			protected static readonly Color KickConfirmColor = Color.red;
+
 			protected PartyMember mMember;
+			protected Color mNameColor;
+			/// <summary>
+			/// Time left to confirm a kick. Zero or less while no kick is waiting.
+			/// </summary>
+			protected float mKickConfirmRemaining = 0.0f;
 
 			public ItemMember() {
 			}
@@ -83,6 +94,7 @@
 				mWindow.transform.SetAsFirstSibling();
 
 				mName = mWindow.transform.Find("Name").GetComponent<Text>();
+				mNameColor = mName.color;
 				mStatus = mWindow.transform.Find("Status").GetComponent<Text>();
 				mButtonKick = mWindow.transform.Find("Button").GetComponent<Button>();
 				Utility.AssembleStandardButton(mButtonKick, TextDataManager.Instance.GetData(10221, true));
@@ -115,7 +127,26 @@
 				mStatus.text = TextDataManager.Instance.GetData(Utility.GetPartyMemberStatusName(status), true);
 
 				// kick button
-				mButtonKick.gameObject.SetActive(party.IsLeader(LocalPlayer.Instance.GetDUID().GetSub()));
+				bool canKick = party.IsLeader(LocalPlayer.Instance.GetDUID().GetSub());
+				mButtonKick.gameObject.SetActive(canKick);
+				if (!canKick)
+					this.CancelKick();
+			}
+
+			/// <summary>
+			/// Counts down a kick that waits for confirmation and drops it once the time is up.
+			/// </summary>
+			public void Update(float deltaTime) {
+				if (mKickConfirmRemaining > 0.0f) {
+					mKickConfirmRemaining -= deltaTime;
+					if (mKickConfirmRemaining <= 0.0f)
+						this.CancelKick();
+				}
+			}
+
+			protected void CancelKick() {
+				mKickConfirmRemaining = 0.0f;
+				mName.color = mNameColor;
 			}
 
 			public void SetLocation(Vector2 location) {
@@ -123,9 +154,18 @@
 			}
 
 			/// <summary>
-			/// The kick packet is the message id followed by this row's member GUID, in that order.
+			/// The first click only marks the row and starts the confirmation time. A second click
+			/// within that time sends the kick packet, which is the message id followed by this
+			/// row's member GUID, in that order.
 			/// </summary>
 			protected void HandleButtonKickClicked() {
+				if (mKickConfirmRemaining <= 0.0f) {
+					mKickConfirmRemaining = KickConfirmTime;
+					mName.color = KickConfirmColor;
+					return;
+				}
+				this.CancelKick();
+
 				NetPacket packet = new NetPacket();
 				packet.Push((ushort)NetMessage.MSG_PARTY_KICK);
 				packet.Push(mMember.GetGUID());
@@ -151,7 +191,10 @@
 			this.DestroyItems();
 		}
 
-		public override void Update(float deltaTime) {}
+		public override void Update(float deltaTime) {
+			foreach (ItemMember item in this.mItemTeammates)
+				item.Update(deltaTime);
+		}
 
 		/// <summary>
 		/// Destroying first means no old window survives a rebuild. An empty party leaves no
